A timer is meant to be able to change speed while it runs, but only one change from normal speed is reckoned properly. If a timer already running at another speed switches again, for instance because a bonus ends halfway, the progress made so far is recalculated as if that time had run at 100 %, so the timer jumps. There should be a supported way to switch a running timer's speed as often as needed without losing or gaining progress. Remaining time and total duration must also be real time, taking speed changes, including one still ahead, and acceleration into account.

The timer keeps one speed, `speed_percent`, and one moment, `speed_change_time_ms`. `ElapsedMS` counts the real time before that moment at 100 %, the time after it at `speed_percent`, and then adds `acceleration_ms`. That describes exactly one switch, and only one that starts from normal speed. A timer started at 200 % has its change moment at the start, so its whole run counts double, which is right until the speed has to change again. From then on nothing in the fields remembers that the earlier stretch ran at 200 %.

Take a timer of 60000 started at 200 %, with 10000 ms of real time gone. `ElapsedMS` is 20000 and 20000 ms of real time are left. If the bonus ends now and the owner writes 100 into `speed_percent`, elapsed falls to 10000 and the remaining time jumps to 50000. Moving `speed_change_time_ms` to the present moment as well does not help: the first 10000 ms then count at 100 % by definition, and the result is the same. The right answer is 20000 elapsed and 40000 left.

There is a second gap in how the real times are derived. `ElapsedMS` handles a change moment that still lies ahead, because it takes the smaller of that moment and the clock. `TimeRemainingMS` ignores this and divides everything left by `speed_percent`. A fresh 60000 timer that goes to 200 % after 10000 ms reports 30000 left, though it needs 10000 ms at normal speed and then 25000 ms for the other 50000, so 35000. `DurationMS` has the same flaw for any change after the start, and it leaves out acceleration too.

I could keep a list of speed phases, each with its start and rate, and sum over them. That is the most literal model, but it adds state to a class whose public fields are probably filled from server data, and anything that copies or stores the five known fields would lose the phases. The existing fields can already carry the answer. Since time before the change always counts at 100 %, I can move the change moment to now and book whatever the former speed gained or lost against 100 % in `acceleration_ms`. The formula for elapsed time stays as it is.

So I add `ChangeSpeed`, which takes the elapsed timer-time, sets `acceleration_ms` to that value minus the real time since the start, and then sets the change moment and the new speed. In the example that gives 20000 minus 10000, an acceleration of 10000. Elapsed stays 20000, 40000 are left, and the total becomes 50000, which is 10000 already run plus 40000 to go. Calling it again later works the same way, since it always starts from the elapsed value in force. Earlier genuine acceleration is part of that value and survives.

Slowed timers make the balance negative. At 50 % for 10000 ms only 5000 have run, so going back to 100 % stores -5000, and a 60000 timer then takes 65000 in all. That is correct, but it widens the meaning of `acceleration_ms`, so the field gets a comment saying so. Whether some screen shows that field on its own as time saved still has to be checked; after a switch it would include the speed balance.

The clock must be read once per calculation. If `ChangeSpeed` read it once for the change moment and again through `ElapsedMS`, a tick in between would slip into the stored balance, and repeated switches would add up such errors. I therefore put the elapsed formula into `ElapsedAt`, which takes the moment as an argument, and leave `ElapsedMS` as the version for the present clock. `ChangeSpeed` also never uses a moment before the start, for a synchronised clock that runs slightly behind. It does nothing for a timer that is not started or has already run out: there is nothing left to speed up, and folding the overrun into the balance would falsify the total.

Both real-time properties then share one conversion, `ToRealTime`, which lets timer-time run at 100 % up to the change and at the set speed afterwards. With the change at or before now, the remaining time reduces to the present division, rounding included. `DurationMS` now means start to end, so it shrinks for accelerated timers, which a caller would notice. `ArmyData` only reads it straight after `Start`, where the acceleration is zero and the change is at the start, so its value holds. One limit remains: an acceleration that overshoots the end can make the total shorter than the time already spent, because its moment is not recorded.

Tests should keep the existing figures for a 60000 timer at 200 %: a duration of 30000, and 20000 left with a third complete. Beyond that I would pin the switch from 200 to 100 after 10000 ms, checking that `PercentComplete` does not move and that 40000 remain, then a second switch later in the same run. The slowed case with its total of 65000, the change still ahead with 35000, and a switch on a cleared or finished timer leaving every field alone cover the rest.

@@ -15,6 +15,8 @@
 
     public long start_time_ms;
     public long duration_ms;
+    // Timer-time gained on top of the running clock. After ChangeSpeed it also holds what the former speeds
+    // gained or lost against 100 %, so it can be negative.
     public long acceleration_ms;
     public int speed_percent = 100;
     public long speed_change_time_ms;
@@ -22,14 +24,24 @@
     // Timer-time run so far: real time before the speed change counts at 100 %, after it at speed_percent.
     private long ElapsedMS
     {
-        get
-        {
-            if (start_time_ms <= 0) return 0;
-            long now = SyncClock.Current;
-            long change = Math.Max(start_time_ms, Math.Min(speed_change_time_ms, now));
-            long afterChange = Math.Max(0, now - change);
-            return (change - start_time_ms) + afterChange * Math.Max(1, speed_percent) / 100 + acceleration_ms;
-        }
+        get { return ElapsedAt(SyncClock.Current); }
+    }
+
+    // The same for a given moment, for calculations that must not read the clock twice.
+    private long ElapsedAt(long now)
+    {
+        if (start_time_ms <= 0) return 0;
+        long change = Math.Max(start_time_ms, Math.Min(speed_change_time_ms, now));
+        long afterChange = Math.Max(0, now - change);
+        return (change - start_time_ms) + afterChange * Math.Max(1, speed_percent) / 100 + acceleration_ms;
+    }
+
+    // Real time that an amount of timer-time takes if the speed change lies untilChangeMS ahead:
+    // it runs at 100 % up to the change and at speed_percent after it.
+    private long ToRealTime(long timerTimeMS, long untilChangeMS)
+    {
+        long beforeChange = Math.Min(timerTimeMS, Math.Max(0, untilChangeMS));
+        return beforeChange + (timerTimeMS - beforeChange) * 100 / Math.Max(1, speed_percent);
     }
 
     public long TimeRemainingMS
@@ -37,15 +49,20 @@
         get
         {
             if (start_time_ms <= 0) return 0;
-            long timerLeft = Math.Max(0, duration_ms - ElapsedMS);
-            return timerLeft * 100 / Math.Max(1, speed_percent);
+            long now = SyncClock.Current;
+            long timerLeft = Math.Max(0, duration_ms - ElapsedAt(now));
+            return ToRealTime(timerLeft, speed_change_time_ms - Math.Max(start_time_ms, now));
         }
     }
 
-    // Real time the whole timer takes at its speed.
+    // Real time the whole timer takes from start to end, with its speed changes and acceleration.
     public long DurationMS
     {
-        get { return duration_ms * 100 / Math.Max(1, speed_percent); }
+        get
+        {
+            long timerTime = Math.Max(0, duration_ms - acceleration_ms);
+            return ToRealTime(timerTime, speed_change_time_ms - start_time_ms);
+        }
     }
 
     public float PercentComplete
@@ -77,6 +94,20 @@
         speed_change_time_ms = start_time_ms;
     }
 
+    // Switches a running timer to a new speed from now on and keeps the progress made so far. Can be called any number of times.
+    // Does nothing if the timer is not set or has run out.
+    public void ChangeSpeed(int speedPercent)
+    {
+        long now = Math.Max(start_time_ms, SyncClock.Current);
+        long elapsed = ElapsedAt(now);
+        if (start_time_ms <= 0 || elapsed >= duration_ms) return;
+
+        // Time before the change counts at 100 %, so the difference to the real progress goes into the acceleration.
+        acceleration_ms = elapsed - (now - start_time_ms);
+        speed_change_time_ms = now;
+        speed_percent = speedPercent;
+    }
+
     public void Clear()
     {
         start_time_ms = 0;
